SurfaceType gives wrong answers for curved faces because it compares curvature directly with the Tolerance input. With a tolerance of 0.01, a sphere of radius 200 is reported as Ruled, while the same sphere modelled in metres is DoubleCurved. Twisted faces whose isocurves are straight in one direction come out as DoubleCurved although they are ruled.

Tolerance should be treated as a distance measured over the face's own size, whether large or small. Faces with straight isocurves in either direction should be Ruled. The Tolerance tooltip, which talks about mesh angles, should describe this. Results feed fabrication choices, so they must not depend on units.

Init samples points on the face, reads the two principal curvatures at each one, and records whether each magnitude is below `tol`. If every entry in one of the two arrays is flat, the answer is Ruled; otherwise it is DoubleCurved. The weak point is the comparison itself: `tol` defaults to the document's absolute tolerance, which is a length, whereas a curvature is one over a length. The two can be compared as numbers, but the result means nothing geometrically.

A sphere shows this clearly. At radius 200 both principal curvatures are 0.005 everywhere, so with a tolerance of 0.01 every entry of `con` and `conV` is true. `countF` is -1 and the face is called Ruled. Model the same sphere in metres with radius 0.2 and the curvatures are 5, neither array is all true, and the answer is DoubleCurved. A large dome is exactly the shape someone would not want labelled as ruled.

What I want is a length to compare with a length. Over a chord of length L, a curve of small curvature k leaves its chord by about k times L squared over 8. That is the sagitta, and it is the natural reading of a distance tolerance: a direction is flat if the surface strays less than `tol` from a straight line across the face. For L I take the diagonal of the bounding box, which is an upper measure of how far the face reaches.

Working the sphere through again: radius 200 gives a box diagonal of about 693, so L squared is 480000, and 0.005 times that over 8 is 300. That is nowhere near 0.01, so the result becomes DoubleCurved. At radius 0.2 the squared diagonal is 0.48, and 5 times 0.48 over 8 is 0.3, again well above 0.01. The answer is now the same in both unit systems.

The effect goes both ways, and that is intended. The implied curvature limit is 8 times `tol` over L squared, which equals the old limit when L is about 2.83. Faces larger than that are judged more strictly than today and smaller ones more loosely. A face with a diagonal of 1 and curvatures of 0.05 is off a chord by 0.00625, so at a tolerance of 0.01 it counts as flat in that direction. Today it does not.

The second gap is the twisted ruled surface. Take z = xy/10 over a square from -5 to 5. At the centre the principal curvatures are 0.1 and -0.1, both above 0.01, so the present lines say DoubleCurved. Yet every isocurve of its bilinear form is a straight line. No principal curvature test can find this, because the rulings run along directions between the principal ones, and a better threshold would not help.

So I put a direct test first: take isocurves in one direction and ask whether each is linear within `tol`. `IsoCurve` and `IsLinear` already exist in RhinoCommon, and `IsLinear` takes a distance, so this test has the same meaning of tolerance as the sagitta. If all the curves sampled in either direction are straight, the face is Ruled and the curvature pass is not needed. Cylinders and cones in their usual parameterisation are settled here too.

The isocurves have to be placed with some care. A fixed handful spread over the domain could step over a bulge confined to one knot span of a dense surface. I therefore walk the span vector of the other direction and take one more curve per span than the degree there, all strictly inside the span. Staying inside also avoids collapsed edges such as a pole or a cone apex, where an isocurve shrinks to a point. The loop stops at the first curve that is not straight, so an ordinary double curved face costs very little.

I considered tracing the asymptotic directions at each sample instead, since that would find rulings whatever the parameterisation. It would need lines clipped to the face and a distance check along each, with more numerical judgement than this component calls for. The limit I accept is that a saddle such as z = x² - y² with isocurves along x and y stays DoubleCurved, although straight lines do run diagonally across it. The wanted behaviour is about straight isocurves, and the comments should say so.

The curvature pass still earns its place after the isocurve test. A developable face can have isocurves that run across its rulings, and then only the curvature shows that one direction is flat. Here I also stop keeping two separate arrays. They demand that the flat direction sits under the same `Kappa` index at every sample, and nothing in the loop ensures that. Asking whether the smaller magnitude at each sample is flat expresses the actual condition, and it accepts everything the array form accepts at the same limit.

That simplifies the flow. One sample that bends in both principal directions is enough to return DoubleCurved, and reaching the end of the loop means Ruled, so the index searches and their -1 convention go away. I keep the choice of samples as it is: fewer than 16 control points are rebuilt to a 4 by 4 grid, more than 100 to a 10 by 10 grid, and anything between is used directly. It moves into its own method and returns a list, so the lazy query is no longer run again for every count.

The words around the input need to change with the meaning. The tooltip for Tolerance speaks of a mesh's maximum angle between face normals, which describes neither the old use nor the new one. It should say that the value is a distance from a plane or a straight line. The comment by the parameter, which calls it the curvature threshold, becomes false and has to follow. The default stays the document tolerance, which finally suits how the value is used.

On the calling side, the component tests solve this component for a plane, a cylinder and a patch. The plane returns before any of this and the cylinder has straight isocurves, so both should keep their answers. The patch is probably a bumped surface and stays DoubleCurved, but if it turns out to be a bilinear twist its expected text has to become Ruled, so that is worth checking. `LanlalorSurface` compares a surface type with `Single`, probably from the same enum. Init does not return that value now and will not afterwards.

Tests should pin the sphere of radius 200 and of radius 0.2 at a tolerance of 0.01, both DoubleCurved, and the bilinear patch z = xy/10 as Ruled. A twisted face that is curved across its rulings, such as a straight loft between two different arcs, would exercise the isocurve test in a single direction, and swapping its u and v should not alter the answer. The x² - y² saddle is worth fixing as DoubleCurved, so the known limit is a recorded decision. A cylinder of large radius should remain Ruled.

@@ -3,8 +3,10 @@
  * as text. SolveInstance reads the surface and tolerance. It then either queues Init on a
  * background task during the pre-solve pass, or runs Init directly when no task result is
  * available. Init shrinks the face and tests planarity first. If the face is not planar, it
- * normalises the domains through ResetDomains, samples control points and checks both principal
- * curvatures at each one. The static constructor fills the shared description and nickname lists
+ * normalises the domains through ResetDomains and looks for straight isocurves in either
+ * direction. Failing that, it samples control points and checks that one principal direction is
+ * flat at each one. The tolerance is a distance in all three tests, so the result does not depend
+ * on model units or size. The static constructor fills the shared description and nickname lists
  * before any instance exists, and UpdateParam can later replace those texts in the same index
  * order.
  */
@@ -34,6 +36,18 @@
         static List<string> nickNames = new List<string>();
 
         /// <summary>
+        /// Control points per direction after a rebuild of a surface that has too few of them.
+        /// Its square is the smallest sample that is used without a rebuild.
+        /// </summary>
+        const int MinSide = 4;
+
+        /// <summary>
+        /// Control points per direction after a rebuild of a surface that has too many of them.
+        /// Its square is the largest sample that is used without a rebuild.
+        /// </summary>
+        const int MaxSide = 10;
+
+        /// <summary>
         /// The static constructor has already filled both lists when this runs, so index 0 exists.
         /// </summary>
         public SurfaceType() : base("SurfaceType", nickNames[0], initDescription[0], "Lanlalor", "Surface")
@@ -46,8 +60,9 @@
             pManager.AddSurfaceParameter(
                 "Surface", "S", initDescription[1],
                 GH_ParamAccess.item);
-            // Defaults to the active document's absolute tolerance. Init uses this value both for
-            // the planarity test and as the curvature threshold.
+            // Defaults to the active document's absolute tolerance. Init uses this value as a
+            // distance throughout: from a plane, from a straight isocurve, and from a straight
+            // line across the face when it judges curvature.
             pManager.AddNumberParameter(
                 "Tolerance", "t", initDescription[2],
                 GH_ParamAccess.item, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
@@ -107,7 +122,12 @@
         }
 
 
-        // < Method AddtionalMethod >
+        /// <summary>
+        /// Classifies a face. Planar: it lies within tol of a plane. Ruled: its isocurves are
+        /// straight in one direction, or one principal direction is flat at every sample.
+        /// DoubleCurved: everything else, including a surface whose straight lines run diagonally
+        /// to its isocurves.
+        /// </summary>
         static SolveResults Init(object face, double tol)
         {
             SolveResults output = new SolveResults();
@@ -124,40 +144,27 @@
             bool flip;
             var srf = ResetDomains(face, out flip);
 
-            IEnumerable<Point3d> controlPoints = srf.ToNurbsSurface().Points.Select(x => x.Location);
-
-            // Sets the sample size. For example, a 3 by 3 grid of 9 points is rebuilt to 16
-            // points, a 12 by 12 grid of 144 points is rebuilt to 100, and grids of 16 to 100
-            // points are used as they are.
-            var minCP = controlPoints.Count() < 16;
-
-            
-            if (minCP)
-            {
-                // Rebuild(3, 3, 4, 4) gives a degree 3 surface with 4 control points in each
-                // direction.
-                var t = srf.Rebuild(3, 3, 4, 4);
-                controlPoints = t.Points.Select(x => x.Location);
-            }
-            else
-            {
-                var maxCP = controlPoints.Count() > 100;
-                if (maxCP)
-                {
-                    var surface = srf.Rebuild(3, 3, 10, 10);
-                    controlPoints = surface.Points.Select(x => x.Location);
-                }
-            }
-
-            int n = controlPoints.Count();
+            /*    STRAIGHT isocurve criterion    */
+
+            // Finds twisted ruled surfaces too. Both of their principal curvatures differ from
+            // zero, so the curvature criterion below cannot recognise them.
+            bool straightU = HasStraightIsocurves(srf, 0, tol);
+            bool straightV = HasStraightIsocurves(srf, 1, tol);
+
+            
+            if (straightU || straightV)
+            {
+                output.Value = Type.Ruled;
+                return output;
+            }
 
 
             /*    SINGLE curvature criterion    */
 
-            bool[] con = new bool[n];
-            bool[] conV = new bool[n];
-
-            int count = 0;
+            // The reach of the face turns a curvature into a distance in HasFlatDirection.
+            double size = srf.GetBoundingBox(true).Diagonal.Length;
+            List<Point3d> controlPoints = SamplePoints(srf);
+
             double u, v;
             SurfaceCurvature sc;
 
@@ -169,29 +176,92 @@
                 srf.ClosestPoint(c, out u, out v);
                 sc = srf.CurvatureAt(u, v);
 
-                // Kappa(0) and Kappa(1) are the two principal curvatures. A magnitude below tol
-                // counts as flat in that direction at this sample.
-                con[count] = Math.Abs(sc.Kappa(0)) < tol;
-                conV[count] = Math.Abs(sc.Kappa(1)) < tol;
-
-                count++;
-            }
-            
-            
-            int countF = Array.IndexOf(con, false);
-            int countV = Array.IndexOf(conV, false);
-
-            // IndexOf returns -1 when an array holds no false entry. For example, if all 16
-            // entries of con are true, countF is -1 and the result is Ruled, even when every
-            // Kappa(1) is large.
-            if (countF == -1 || countV == -1)
-            {
-                output.Value = Type.Ruled;
-                return output;
-            }
-
-            output.Value = Type.DoubleCurved;
+                // One sample that bends in both principal directions settles the result.
+                if (!HasFlatDirection(sc, size, tol))
+                {
+                    output.Value = Type.DoubleCurved;
+                    return output;
+                }
+            }
+            
+            
+            // Every sample has a flat direction, so the face is single curved. Its straight lines
+            // just do not follow the isocurves.
+            output.Value = Type.Ruled;
             return output;
+        }
+
+
+        /// <summary>
+        /// True when the isocurves that run along the given direction (0 is u, 1 is v) are all
+        /// straight within tol.
+        /// </summary>
+        static bool HasStraightIsocurves(Surface srf, int direction, double tol)
+        {
+            int across = 1 - direction;
+            double[] spans = srf.GetSpanVector(across);
+            if (spans == null || spans.Length < 2) return false;
+
+            // Every span is visited, so a bulge between two knots of a dense surface is not
+            // stepped over. One curve more than the degree is taken in each span.
+            int lines = srf.Degree(across) + 1;
+
+            for (int i = 0; i < spans.Length - 1; i++)
+            {
+                Interval span = new Interval(spans[i], spans[i + 1]);
+
+                for (int k = 0; k < lines; k++)
+                {
+                    // The half step keeps the curves inside the span, away from edges that may
+                    // collapse to a point, such as a pole or the tip of a cone.
+                    double parameter = span.ParameterAt((k + 0.5) / lines);
+                    Curve iso = srf.IsoCurve(direction, parameter);
+
+                    if (iso == null || !iso.IsLinear(tol)) return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// True when the surface stays within tol of a straight line in at least one principal
+        /// direction, measured over the whole size of the face.
+        /// </summary>
+        static bool HasFlatDirection(SurfaceCurvature sc, double size, double tol)
+        {
+            // Kappa(0) and Kappa(1) are the two principal curvatures. Only the smaller magnitude
+            // matters, whichever index it has at this sample.
+            double kappa = Math.Min(Math.Abs(sc.Kappa(0)), Math.Abs(sc.Kappa(1)));
+
+            // Height of a shallow arc of curvature kappa over a chord of length size. For
+            // example, 0.005 over 400 gives 100, while 0.005 over 1 gives 0.000625.
+            double height = kappa * size * size / 8;
+
+            return height < tol;
+        }
+
+
+        /// <summary>
+        /// Points near the surface at which its curvature is checked. For example, a 3 by 3 grid
+        /// of 9 control points is rebuilt to 16, a 12 by 12 grid of 144 is rebuilt to 100, and
+        /// grids of 16 to 100 points are used as they are.
+        /// </summary>
+        static List<Point3d> SamplePoints(Surface srf)
+        {
+            List<Point3d> points = srf.ToNurbsSurface().Points.Select(x => x.Location).ToList();
+
+            bool tooFew = points.Count < MinSide * MinSide;
+            bool tooMany = points.Count > MaxSide * MaxSide;
+            if (!tooFew && !tooMany) return points;
+
+            // The rebuilt surface has degree 3 and the same number of control points in each
+            // direction.
+            int side = tooFew ? MinSide : MaxSide;
+            var rebuilt = srf.Rebuild(3, 3, side, side);
+
+            return rebuilt.Points.Select(x => x.Location).ToList();
         }
 
 
@@ -242,7 +312,7 @@
             // the indices read by the constructor and the Register methods.
             initDescription.Add("Determine the geometries types with this component.");
             initDescription.Add("Surface to test");
-            initDescription.Add("Mesh maximum angle between faces normal\n\n(default Rhino's model absoluteTolerance)");
+            initDescription.Add("Maximum distance from a plane or a straight line, over the size of the surface, that still counts as flat\n\n(default Rhino's model absoluteTolerance)");
             initDescription.Add("Type of Surface\n\n1 Spherical\n2 Cylinderical\n3 Conical\n4 Planar\n5 General Nurbs Surface\n6 Extruded Nurbs\n7 Ruled Arc\n8 Ruled Line\n9 Ruled Nurbs\n10 Revolution Nurbs\n11 Surface of Revolution\n12 Torus\n13 Spun Curve\n14 Rotational symetric Arc\n15 Rotational symetric Nurbs\n16 Rotational symetric Line\n17 Linear Extrusion\n18 Pipe\n99 Onsurface Curve\n\nLanlalor geometry scripting inspired by EpsilonSqueared");
             
             nickNames.Add("SrfType");
